The encryption section's validity goes stale: after encryption is switched on with no password, the section still counts as valid, and after it is switched off an old password error still makes it invalid. Validity should always match the current encryption switch and password, so the wizard is not misled.

IsValid is derived from the Errors collection, and Errors is only rebuilt when RefreshErrors runs. The summary above the property admits the consequence: switching encryption on adds no error until the password changes or RefreshErrors runs again. The reverse direction has the same cause. An error recorded while encryption was on stays in Errors after encryption is switched off, so the section keeps reporting itself invalid over a password that is no longer needed.

The rule itself is simple and depends only on two values of Vm, so I let IsValid evaluate it directly and have RefreshErrors use the same condition through a small private property. Calling RefreshErrors from the IsValid getter would also give a fresh answer, but it would clear and refill an observable collection on every read, which is a poor side effect for a getter. Listening for changes on Vm would also keep the messages current, but it depends on how the backup item announces changes, and that would have to be checked first.

Take IsEncryptionEnabled going from false to true with an empty EncryptionPassword, and Errors empty from the last check. Today IsValid gives true; afterwards it gives false. Now take a recorded error, a password still empty, and IsEncryptionEnabled set back to false. Today IsValid gives false; afterwards it gives true. A password of only spaces still counts as blank, and with encryption off any password is fine.

One difference callers can notice is that IsValid may be false before RefreshErrors has ever run, when encryption is on and the password is blank. The messages in Errors still follow the last RefreshErrors call, so they can lag behind IsValid, and the summary has to say so. No change notification is added for IsValid either; a reader gets the right value when it asks. A test should pin both switch directions without calling RefreshErrors in between, and check that RefreshErrors still adds its one message for a blank password.

@@ -29,10 +29,14 @@
 		public override string Title => Loc.Get("Backup.Wizard.Encryption.Title");
 		public override object Icon => FlatIcon.Get("EncryptIcon");
 		/// <summary>
-		/// Only reflects the last RefreshErrors call. Turning encryption on does not add an error
-		/// until the password changes or RefreshErrors runs again.
+		/// Follows the current settings, so switching encryption on or off counts at once. Errors
+		/// holds the messages of the last RefreshErrors call and can lag behind this value.
 		/// </summary>
-		public override bool IsValid => !Errors.Any();
+		public override bool IsValid => !IsPasswordMissing;
+		// Only an enabled, blank password is an error. A password of only spaces counts as
+		// blank, while an empty password is fine when encryption is off.
+		private bool IsPasswordMissing =>
+			Vm.IsEncryptionEnabled && string.IsNullOrWhiteSpace(Vm.EncryptionPassword);
 		protected override Task OnLoaded()
 		{
 			Init();
@@ -65,9 +69,7 @@
 		public override bool RefreshErrors()
 		{
 			Errors.Clear();
-			// Only an enabled, blank password is an error. A password of only spaces counts as
-			// blank, while an empty password is fine when encryption is off.
-			if (Vm.IsEncryptionEnabled && string.IsNullOrWhiteSpace(Vm.EncryptionPassword)) {
+			if (IsPasswordMissing) {
 				Errors.Add(UiMessage.AsError(Loc.Get("Backup.Wizard.Encryption.PasswordRequired")));
 			}
 			return Errors.Count == 0;
